The mapper cannot handle collection properties. A source `List<B> Items` mapped to a target `List<D> Items`, or `B[]` to `D[]`, is treated as a pair of plain nested objects. For lists the build probably fails on the indexer, and for arrays it fails because an array has no parameterless constructor. Either way `Map` cannot be used for that pair at all.

Collection properties should be copied into a fresh array or list, with each element mapped the same way nested objects are. A null source collection should give null. Pairs that cannot be converted should be skipped, as other type mismatches already are.

Today `GetMemberExpression` walks the writable target properties and looks up a source property with the same name. When both property types are classes, they differ, and the target property is not typed as the containing target, it recurses and builds a nested `MemberInitExpression`. Otherwise it binds directly only when the types are identical. Nothing distinguishes a collection from an ordinary class. Arrays, `List<T>`, `IEnumerable<T>` interfaces and the rest all count as classes, except that interfaces fail `IsClass`, so for those the mismatch is simply skipped.

Take a source with `List<B> Items` and a target with `List<D> Items`. Both are classes and they differ, so the code recurses with `List<B>` and `List<D>`. There it finds `Capacity`, which binds harmlessly, and the indexer `Item`, which is writable and typed `D`. `sourceType.GetProperty("Item")` returns the source indexer, and `Expression.Property` is then asked to read an indexed property with no argument. That should throw. Because this happens inside the static constructor, the first touch of `Map` for that pair probably surfaces as a `TypeInitializationException`. With `B[]` to `D[]` the recursion finds no writable properties on the array type, and then `Expression.New(typeof(D[]))` fails because arrays have no parameterless constructor. `List<int>` to `int[]` takes the same route and fails the same way. So a collection pair does not just stay unmapped; it breaks the whole mapper for the type pair.

I want collection pairs to be recognised before the nested-object branch ever sees them. The test is simple. A type is a collection if it is a one-dimensional array, is `IEnumerable<T>` itself, or implements `IEnumerable<T>`, and it is neither `string` nor a value type. `string` must be excluded because it implements `IEnumerable<char>`, and mapping a string as a character collection would be absurd. Value types are excluded because the null check I need compares the source against a null constant, which a struct cannot take. Multidimensional arrays implement only the non-generic `IEnumerable`, and `ToArray` cannot produce them, so I treat them as non-collections. They then behave exactly as before.

When both property types differ and both are collections, the element types decide what happens. If they are equal, the source sequence is used as is. If they are different classes, neither is `string`, and the target element is not the containing target type, I build a second lambda over a fresh element parameter. Its body is the same `GetMemberExpression` the object path uses, and I pass it to `Enumerable.Select` through `Expression.Call`. The overload with an index parameter cannot match a `Func<S, T>` argument, so resolving by name and type arguments is unambiguous. Anything else, such as `List<int>` to `List<long>` or dictionaries with differing value types, yields nothing and the property is skipped. That matches how the file already treats a type mismatch it cannot bridge.

The final shape comes from the target type. If it is exactly the element type's vector array, I call `Enumerable.ToArray`. If `List<T>` is assignable to it, which covers `List<T>`, `IList<T>`, `ICollection<T>`, `IEnumerable<T>` and the read-only interfaces, I call `Enumerable.ToList`. Any other target collection, such as a `HashSet<T>` or a custom collection class, is skipped rather than guessed at. The whole expression is wrapped in a `Condition` that returns a typed null when the source collection is null. Without it, `Select` or `ToArray` would throw `ArgumentNullException` at map time. I pass the target type explicitly to `Condition` so that a `List<T>` result can stand in for an interface-typed target.

I could instead have made the nested-object branch smarter, for example by filtering indexers out of the target properties. But that would only turn the list crash into a silently wrong mapping that copies `Capacity` and nothing else. It would also do nothing for arrays. Treating collections as their own kind, and putting that check ahead of the class branch with an unconditional `continue`, guarantees that collection pairs never fall into the object recursion at all. Custom classes that implement `IEnumerable<T>` previously went down the object path. They now go through the collection path and are skipped unless the target is an array or list-compatible. Since the object path probably crashed on their indexers anyway, this is a safe change.

There is a recursion hazard. A `Node` with `List<Node> Children` mapped to a `NodeDto` with `List<NodeDto> Children` would have `GetMemberExpression` build `NodeDto` forever. The existing code already refuses to recurse for a property typed as the target itself. I extend the same rule by passing the containing target type down and refusing element mapping when the target element type equals it. Such a property is then skipped, which is consistent with how a direct self-typed property with a different source type is left alone.

Elements are mapped with the same nested-object semantics, so a null element inside a non-empty source collection still throws at map time. I state this in the comment beside the existing warning about nested objects. Same-element collections with different container types, such as `List<int>` into `int[]` or `List<B>` into `IEnumerable<B>`, are copied into a new container. Element references are still shared, just as same-typed class properties are today.

With the new lines, a source `{ Items = [b1, b2] }` with `List<B>` mapped to `List<D>` gives a fresh `List<D>` of two new `D` objects, each filled from the matching properties of `b1` and `b2`. A source whose `Items` is null gives a target whose `Items` is null. `List<int> { 1, 2 }` into `int[]` gives a new `int[] { 1, 2 }`. `List<int>` into `List<long>` leaves the target property at its default. Properties that are not collections map exactly as before, since the new check only fires when both sides are collections.

A test should pin down list-to-list and array-to-array element mapping with new instances, and a null source collection giving null. It should cover same-element container conversion, including interface targets like `IEnumerable<D>`, and a skipped pair such as `List<int>` to `List<long>`. Two more cases matter: a self-referencing `Children` collection must no longer blow up the static constructor, and `string` properties must still copy by reference. The header comment and the comment on the nested branch both need to say that collections are handled separately.

@@ -6,6 +6,10 @@
  * properties. Example: mapping a source with int Id, B Child and long Count to a target with int
  * Id, D Child and int Count copies Id, fills a new D from B's matching properties, and leaves
  * Count at its default because the types differ.
+ * Collection properties (one-dimensional arrays or anything exposing IEnumerable<T>, but not
+ * string) whose types differ are copied into a new array or List<T>; elements of differing class
+ * types are mapped like nested objects, a null source collection gives null, and pairs that cannot
+ * be converted are skipped. Example: List<B> Items to D[] Items gives a new D[] filled from each B.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +81,23 @@
                     continue;
                 }
                 MemberExpression memberAccess = Expression.Property(expression, sourceItem);
-                // Differing class types build a nested new object from the source property's
-                // value, so that nested source object must be non-null when Map runs. A property
-                // typed as the target itself does not recurse.
+                // Differing collection types never map as plain objects: they are converted when
+                // possible and skipped otherwise.
+                if (targetItem.PropertyType != sourceItem.PropertyType &&
+                    GetCollectionElementType(targetItem.PropertyType) != null &&
+                    GetCollectionElementType(sourceItem.PropertyType) != null)
+                {
+                    Expression collectionExpression = GetCollectionExpression(memberAccess, sourceItem.PropertyType, targetItem.PropertyType, targetType);
+                    if (collectionExpression != null)
+                    {
+                        memberBindings.Add(Expression.Bind(targetItem, collectionExpression));
+                    }
+                    continue;
+                }
+                // Differing non-collection class types build a nested new object from the source
+                // property's value, so that nested source object (and each element of a mapped
+                // collection) must be non-null when Map runs. A property typed as the target
+                // itself does not recurse.
                 if (targetItem.PropertyType.IsClass && sourceItem.PropertyType.IsClass &&
                     targetItem.PropertyType != sourceItem.PropertyType && targetItem.PropertyType != targetType)
                 {
@@ -96,6 +114,74 @@
             }
             return Expression.MemberInit(Expression.New(targetType), memberBindings);
         }
+        /// <summary>
+        /// 获取集合元素类型,非集合返回null
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type == typeof(string) || type.IsValueType)
+            {
+                return null;
+            }
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            Type enumerableType = type.GetInterfaces().FirstOrDefault(o => o.IsGenericType && o.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerableType == null ? null : enumerableType.GetGenericArguments()[0];
+        }
+        /// <summary>
+        /// 获取集合映射表达式,无法映射返回null
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="sourceType"></param>
+        /// <param name="targetType"></param>
+        /// <param name="ownerType"></param>
+        /// <returns></returns>
+        private static Expression GetCollectionExpression(Expression expression, Type sourceType, Type targetType, Type ownerType)
+        {
+            Type sourceElementType = GetCollectionElementType(sourceType);
+            Type targetElementType = GetCollectionElementType(targetType);
+            Expression elements;
+            if (sourceElementType == targetElementType)
+            {
+                elements = expression;
+            }
+            else if (sourceElementType.IsClass && targetElementType.IsClass &&
+                     sourceElementType != typeof(string) && targetElementType != typeof(string) &&
+                     targetElementType != ownerType)
+            {
+                ParameterExpression itemParameter = Expression.Parameter(sourceElementType, "measureItemPara");
+                MemberInitExpression itemMemberInitExpression = GetMemberExpression(itemParameter, sourceElementType, targetElementType);
+                elements = Expression.Call(typeof(Enumerable), "Select", new[] { sourceElementType, targetElementType },
+                    expression, Expression.Lambda(itemMemberInitExpression, itemParameter));
+            }
+            else
+            {
+                return null;
+            }
+            Expression collection;
+            if (targetType == targetElementType.MakeArrayType())
+            {
+                collection = Expression.Call(typeof(Enumerable), "ToArray", new[] { targetElementType }, elements);
+            }
+            else if (targetType.IsAssignableFrom(typeof(List<>).MakeGenericType(targetElementType)))
+            {
+                collection = Expression.Call(typeof(Enumerable), "ToList", new[] { targetElementType }, elements);
+            }
+            else
+            {
+                return null;
+            }
+            return Expression.Condition(Expression.Equal(expression, Expression.Constant(null, sourceType)),
+                Expression.Constant(null, targetType), collection, targetType);
+        }
     }
     
 }
